The digit row ignores the rectangle it belongs to. The vertical half of the alignment never moves it, right-aligned numbers stick out past the right edge, a minus sign hangs outside on the left, and a number with too many digits runs over its neighbours. We want a per-component option, settable in the inspector and from code, that keeps the whole row, sign included, inside the rectangle: aligned both horizontally and vertically, and shrunk evenly when it is too big, never enlarged. It must be off by default, and numbers without it must draw exactly as today.

OnPopulateMesh decides where the row starts from three horizontal formulas. A centre pivot starts at the rectangle's centre minus half of textWidth minus width / 2. A left pivot starts at min.x, and a right pivot starts at max.x minus textWidth minus width / 2. The y of pos is a literal 0 in every case, so upper, middle and lower alignments give the same picture.

The horizontal formulas also do not match what is drawn. GetImage reaches width out on each side of pos, so a quad is twice width across and twice height tall, while the start formulas subtract only half of width. The digit loop adds s.Length * space for the ones digit, so with a right pivot that digit is centred at max.x - width / 2 and its right edge lands width / 2 beyond the rectangle.

Take space 20, width 10, height 15 and a rectangle from -50 to 50 across and -20 to 20 up, showing 42 with UpperRight. Today textWidth is 40 and pos.x is 50 - 40 - 5 = 5, so the 4 sits at 25 and the 2 at 45. The 2 spans 35 to 55, which is 5 outside, and the row spans -15 to 15 vertically although the alignment says upper.

Nothing in the placement looks at whether the row fits either. With the same sizes, a four-digit row in a rectangle only 40 wide, centred, starts at -45 and puts its digits at -25, -5, 15 and 35. The quads run from -35 to 45 against a rectangle of -20 to 20. The only remedy today is to pick smaller numbers by hand for the longest value expected.

The tempting fix is to correct the three formulas and fill in y. I don't want that, because alignment defaults to UpperLeft and existing layouts have probably been nudged by eye around the current offsets. Moving every number in every scene is a worse outcome than the flaw. So this is a serialized switch that starts false, and the existing formulas stay as the path taken when it is off.

With the switch on, I first measure the row as it is really drawn, relative to pos. The first digit's centre is at space, the last at s.Length * space, and the sign, when there is one, at 0. Extending those centres by width horizontally and height vertically gives the true bounds. I take the minimum and maximum of the two ends, and absolute half-sizes, so that a negative space or a mirrored digit still yields a proper box.

From the bounds I derive one factor for both axes. It starts at 1 and drops only when the row is wider or taller than the rectangle, so small numbers are never blown up and digits keep their proportions. Separate factors per axis would fill the rectangle better but would squash the artwork, which is not what anyone expects of a number.

The start then follows from the pivot: the free space on each axis is multiplied by the pivot component, added to the rectangle's minimum corner, and corrected by the scaled minimum of the bounds. One expression covers left, centre and right as well as lower, middle and upper, so the fitted path needs none of the special cases the fixed path has.

For 42 with UpperRight the bounds are 10 to 50 across and -15 to 15 up, the factor is 1, and pos becomes (0, 5). The 2 is centred at 40 and spans 30 to 50, flush with the right edge, and the row spans -10 to 20, flush with the top. For the centred four-digit row the bounds are 80 wide, the factor is 0.5, pos.x is -25, and the digits land at -15, -5, 5 and 15 with half-widths of 5, which fills -20 to 20 exactly.

The sign matters because it is drawn at pos itself, to the left of the first digit. With a left pivot today it is centred on min.x, so half of it is outside. Using -7 in the 100-wide rectangle, the sign spans -60 to -40 now. Fitted, the bounds start at -10, pos.x becomes -40, and the sign spans -50 to -30 with the 7 right after it, from -30 to -10.

The factor has to reach both the spacing and the quad size, otherwise shrunken digits would sit at full-size gaps. I give GetImage a third parameter and keep the two-argument form forwarding a scale of 1, because it is protected and subclasses may well call it. The UV lines need no attention, since a smaller quad samples the same atlas region. The local variable called scale in OnPopulateMesh actually holds the pivot, and with a real scale beside it that name would mislead, so I rename it.

Degenerate rectangles need some care. A stretched RectTransform can report a negative width or height, which would turn the factor negative and flip the digits. I clamp the available size to zero before comparing. That also makes division safe: the row's size is a divisor only when it is strictly larger than a non-negative number. A rectangle with no room therefore gives a factor of 0 and collapsed quads, not NaN vertices.

Changing the switch from code has to cause a new mesh, so its setter calls SetVerticesDirty, and it does nothing when the value is the same. Neither texture nor material is affected, so the full SetAllDirty that Value uses is not needed. Resizing should already rebuild the mesh through the base Graphic's handling of dimension changes, though I would check that once in the editor. I deliberately report no preferred size to layout groups: the row adapts to the rectangle, not the other way round.

Tests should pin the default first: with the switch off, the vertices for left, centre and right pivots and for a negative value must equal the present ones. With it on, they should check that all vertices lie within the rectangle for each of the nine anchors, with and without a sign, that a row with room to spare keeps its full size, and that an oversized one shrinks equally on both axes. A zero-width rectangle should give finite positions. One limit is worth remembering: the fit concerns quads, so any transparent margin inside an atlas cell still shows as a gap.

@@ -4,7 +4,8 @@
  * Unity later calls OnPopulateMesh. OnPopulateMesh turns the number into a digit string, places
  * the row horizontally by the alignment pivot, and asks GetImage for each quad. GetImage maps each
  * digit to an atlas cell through GetOffSet. While NullFlag is set, every quad uses atlas cell 10
- * and the digits are zero-padded; any Value set clears NullFlag.
+ * and the digits are zero-padded; any Value set clears NullFlag. With FitToRect on, the row is
+ * measured as drawn, shrunk if it is too big, and aligned both ways inside the rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the whole row, sign included, inside the RectTransform: it follows both halves of
+    /// the alignment and shrinks evenly when it is too big. It is never enlarged. Off by default.
+    /// </summary>
+    public bool FitToRect
+    {
+        get
+        {
+            return fitToRect;
+        }
+        set
+        {
+            if (fitToRect == value)
+                return;
+
+            fitToRect = value;
+            SetVerticesDirty();
+        }
+    }
+
     public bool NullFlag = false;
     [SerializeField]
     protected float space;
@@ -61,6 +82,9 @@
 
     [SerializeField]
     protected bool ShowZeroFlag = false;
+
+    [SerializeField]
+    private bool fitToRect = false;
 
     public TextAnchor alignment = TextAnchor.UpperLeft;
 
@@ -95,25 +119,36 @@
     /// </summary>
     protected UIVertex[] GetImage(int index,Vector3 pos)
     {
+        return GetImage(index, pos, 1f);
+    }
+
+    /// <summary>
+    /// Builds the same quad with width and height multiplied by scale. The atlas region it samples
+    /// does not depend on scale.
+    /// </summary>
+    protected UIVertex[] GetImage(int index,Vector3 pos,float scale)
+    {
         var offset = GetOffSet(index);
+        float halfWidth = width * scale;
+        float halfHeight = height * scale;
 
         UIVertex vertex1 = UIVertex.simpleVert;
-        vertex1.position = pos + new Vector3(-width,height,0);
+        vertex1.position = pos + new Vector3(-halfWidth,halfHeight,0);
         vertex1.uv0 = offset + new Vector2(0, 0.125f);
         vertex1.color = color;
 
         UIVertex vertex2 = UIVertex.simpleVert;
-        vertex2.position = pos + new Vector3(width,height,0);
+        vertex2.position = pos + new Vector3(halfWidth,halfHeight,0);
         vertex2.uv0 = offset + new Vector2(0.25f, 0.125f);
         vertex2.color = color;
 
         UIVertex vertex3 = UIVertex.simpleVert;
-        vertex3.position = pos + new Vector3(width,-height,0);
+        vertex3.position = pos + new Vector3(halfWidth,-halfHeight,0);
         vertex3.uv0 = offset + new Vector2(0.25f, 0);
         vertex3.color = color;
 
         UIVertex vertex4 = UIVertex.simpleVert;
-        vertex4.position = pos + new Vector3(-width,-height,0);
+        vertex4.position = pos + new Vector3(-halfWidth,-halfHeight,0);
         vertex4.uv0 = offset + new Vector2(0, 0);
         vertex4.color = color;
 
@@ -129,37 +164,92 @@
 
         Rect pivotCorrection = GetComponent<RectTransform>().rect;
         float textWidth = space * s.Length;
-        Vector3 scale = GetTextAnchorPivot(alignment);
+        Vector2 pivot = GetTextAnchorPivot(alignment);
         // Centre-style start: shifts left by the pivot's share of the total width plus half a
         // digit. Left and right pivots replace it below. Only x is set, so the vertical part of
-        // the alignment does not move the digits.
-        Vector3 pos = new Vector3(pivotCorrection.center.x - textWidth * scale.x - (width / 2.0f), 0, 0);
-
-        if (scale.x == 0)
+        // the alignment does not move the digits unless the row is fitted.
+        Vector3 pos = new Vector3(pivotCorrection.center.x - textWidth * pivot.x - (width / 2.0f), 0, 0);
+
+        if (pivot.x == 0)
             pos.x = pivotCorrection.min.x;
-        else if(scale.x == 1)
-        {
-            pos.x = pivotCorrection.max.x - textWidth * scale.x - (width / 2.0f);
-        }
+        else if(pivot.x == 1)
+        {
+            pos.x = pivotCorrection.max.x - textWidth * pivot.x - (width / 2.0f);
+        }
+
+        // Fitting replaces the start above with one worked out from the quads as they are drawn.
+        float fit = 1f;
+        if (fitToRect)
+        {
+            Rect row = GetRowBounds(s.Length, Value < 0);
+            fit = GetFitScale(row.size, pivotCorrection.size);
+            pos = GetFittedStart(pivotCorrection, row, fit, pivot);
+        }
+        float step = space * fit;
 
         // Negative values occur only when Min is below zero. The sign uses cell 10 and sits at
-        // pos, one space left of the first digit.
+        // pos, one step left of the first digit.
         if (Value < 0)
         {
-            vh.AddUIVertexQuad(GetImage(10, pos));
+            vh.AddUIVertexQuad(GetImage(10, pos, fit));
         }
 
         for (int i = 0; i < s.Length; i++)
         {
-            Vector3 add = new Vector3((s.Length - i) * space, 0, 0);
+            Vector3 add = new Vector3((s.Length - i) * step, 0, 0);
 
             // Walks the string from its last character, so i = 0 is the ones digit, placed
-            // furthest right at s.Length * space. Subtracting 48 turns '0'..'9' into cells 0..9.
-            // For "42", the 2 goes at 2*space and the 4 at 1*space.
-            vh.AddUIVertexQuad(GetImage(s[s.Length - 1 - i] - 48, add + pos));
-        }
-    }
-
+            // furthest right at s.Length * step. Subtracting 48 turns '0'..'9' into cells 0..9.
+            // For "42", the 2 goes at 2*step and the 4 at 1*step.
+            vh.AddUIVertexQuad(GetImage(s[s.Length - 1 - i] - 48, add + pos, fit));
+        }
+    }
+
+
+    /// <summary>
+    /// Measures the unscaled row relative to its start position. Digit centres run from space to
+    /// digits * space, and the sign is centred on 0. Each quad reaches width and height out from
+    /// its centre.
+    /// </summary>
+    private Rect GetRowBounds(int digits, bool hasSign)
+    {
+        float first = hasSign ? 0f : space;
+        float last = digits * space;
+        float halfWidth = Mathf.Abs(width);
+        float halfHeight = Mathf.Abs(height);
+
+        return Rect.MinMaxRect(
+            Mathf.Min(first, last) - halfWidth, -halfHeight,
+            Mathf.Max(first, last) + halfWidth, halfHeight);
+    }
+
+    /// <summary>
+    /// Returns the largest factor up to 1 at which row fits into area on both axes. A negative
+    /// area counts as empty, so the factor is never below 0.
+    /// </summary>
+    private static float GetFitScale(Vector2 row, Vector2 area)
+    {
+        float areaWidth = Mathf.Max(0f, area.x);
+        float areaHeight = Mathf.Max(0f, area.y);
+
+        float fit = 1f;
+        if (row.x > areaWidth)
+            fit = areaWidth / row.x;
+        if (row.y * fit > areaHeight)
+            fit = areaHeight / row.y;
+        return fit;
+    }
+
+    /// <summary>
+    /// Finds the start position that splits the free space in area by the pivot on each axis, once
+    /// row has been multiplied by fit.
+    /// </summary>
+    private static Vector3 GetFittedStart(Rect area, Rect row, float fit, Vector2 pivot)
+    {
+        float x = area.xMin + (area.width - row.width * fit) * pivot.x - row.xMin * fit;
+        float y = area.yMin + (area.height - row.height * fit) * pivot.y - row.yMin * fit;
+        return new Vector3(x, y, 0);
+    }
 
     /// <summary>
     /// Converts an anchor to a normalized pivot: x is 0, 0.5 or 1 for left, center or right, and y
